When a picture is completed, or the player presses back to return to the preview, the camera jumps straight to the full-grid zoom and snaps sideways to the grid's center in a single frame. After being zoomed in and panned around a large picture, this is a jarring cut. Designers should be able to choose, per camera in the inspector, a smooth ease back to the preview instead. Both the zoom and the horizontal recentering should ease, and the pan speed should be adjustable. The current instant behavior must stay the default so existing scenes do not change.

Today both preview triggers, `ArtTexture.OnArtCompleted` and `UIGameplayHUD.OnBackToPreview`, go into `OnZoomOutToPreview`. That method only calls `SetDefaultZoom((int)defaultZoom)`. `SetDefaultZoom` writes the same value into `Zoom`, into the camera through `SetZoom`, and into `currentZoom`. Because all three match, the damped lerp in `LateUpdate` has nothing left to animate. It then calls `RecenterCamera`, which sets the camera's x to `defaultZoom / 2` in one assignment. The return to the preview therefore happens in one frame, even though zoom changes applied in `LateUpdate` go through the `Dampening` lerp.

The snap is right when a grid is generated. The camera has to start framed correctly, and there is nothing on screen worth animating from. The same path is a poor fit when the player has spent time zoomed in on one corner. That is why I want to leave `OnGridGenerated` alone and only give the preview path an alternative.

The smoothing machinery already exists. If only the target changes, `Zoom = defaultZoom`, and `currentZoom` keeps its value, then `LateUpdate` already eases the camera toward the grid width at the `Dampening` rate and broadcasts every step through `OnZoomChanged`. I set `ZoomMax` to `defaultZoom` first, so the base class's limit cannot clamp the new target. That easing helper is all the zoom side needs. The horizontal recentering has no equivalent, so I add a small per-frame step. It is driven by a flag, set when the ease starts, and stepped from `LateUpdate` right after the zoom step. It uses `LeanTouch.GetDampenFactor` in the same way the zoom lerp does, with its own serialized `RecenterDampening` beside `Dampening`, so designers can tune the pan separately from the zoom.

I considered reusing `Dampening` for the pan. Zoom and pan cover very different distances, though: zoom goes from a few units to the grid width, while the pan covers half the width at most. A shared rate would feel wrong for one of them. A second field costs nothing and defaults to the same 10.0.

I also considered a coroutine or a fixed-duration tween. Both would add a second timing model next to the existing damped lerp, and a coroutine would keep running on its own terms when the component is disabled. Stepping from `LateUpdate` keeps the pan in the same frame, and under the same `LeanTouch.GetCamera` check, as the zoom step it runs alongside.

The option is a serialized bool, off by default. With it off, `OnZoomOutToPreview` takes exactly the old path, including the comment about the lossless int cast. Scenes that do not touch the inspector behave as before.

The exponential lerp never quite reaches its target, so the pan needs an end condition. When the camera's x is within a small constant distance of `defaultZoom / 2`, I finish through one helper. That helper clears the flag and calls `RecenterCamera`, so the final position is exactly what the instant path would give. The zoom side needs no such cutoff, because `LateUpdate` already runs the zoom lerp every frame forever.

To avoid duplicating the `new Vector3(...)` construction, I move the single-axis write into a small setter. `RecenterCamera` then becomes a call to that setter with `defaultZoom / 2`, and its existing comment about 15 giving 7.5 stays true.

Several paths have to stop a running ease. `SetDefaultZoom` is the snap path, used by a new grid and by the instant preview return. It now ends with the finishing helper instead of a bare `RecenterCamera()`. That snaps to the center as before and also clears the flag, so a stale pan cannot restart on a new grid. `ZoomToStartPosition`, which `InputController` calls, finishes any pan in progress before it sets its target of 10. Before this option, the camera was always already centered when that method ran, and I want that to stay true rather than freeze the camera halfway through a pan. `OnDisable` also finishes a pending pan, because `LateUpdate` stops running while the component is disabled. Otherwise the camera would stay off-center until the component is enabled again.

An example with the new option on: a grid of width 15, so `defaultZoom` is 15. The player is zoomed to 10 with the camera at x = 3, and then presses back. With the old lines, the camera reads zoom 15 and x = 7.5 in the same frame, and `OnZoomChanged` fires (15, 1). With the new lines, `Zoom` becomes 15 and `currentZoom` stays 10. At 60 frames per second with a dampening of 10, the factor is probably around 0.15, assuming Lean Touch's usual exponential form. The first frame then reports a zoom of about 10.8 with a ratio of about 0.72, and x moves from 3 to about 3.7. Later frames close the remaining gap by the same fraction, until x lands exactly on 7.5.

The gradual ratio is worth noting. `InputController` gates coloring on the ratio from `OnZoomChanged`, and `UIGameplayHUD` and `ArtPreviewTransitionControllerUI` also listen. During the ease they receive a rising series of values instead of a single jump to 1. That is the same kind of stream they already receive during a pinch, so they probably handle it. It is still worth checking that the preview transition UI does not assume the ratio hits 1 immediately after `OnBackToPreview`. The pinch report in `Update` reads `Zoom` rather than `currentZoom`, so it sees the same value as before.

The pan writes the camera's x directly each frame. If a Lean camera-move component is also active during the preview, the two could briefly fight. This is probably not an issue, since panning is likely gated by the same zoom ratio, but it should be checked in the scene.

A test should cover four things. With the option off, the preview event still gives zoom, `currentZoom` and x equal to the default values in the same frame. With it on, `Zoom` and `ZoomMax` equal the width at once, while `currentZoom` and x converge over frames and x ends at exactly half the width. A grid generated during the ease snaps immediately and leaves no pan running. `ZoomToStartPosition` during the ease leaves the camera centered.

@@ -3,8 +3,10 @@
  * grid. The grid width becomes both the default and the maximum zoom, and the camera is recentered
  * horizontally. Every SetZoom broadcasts the value and its ratio to the default through
  * OnZoomChanged, which InputController uses to gate coloring. ZoomToStartPosition targets a fixed
- * zoom of 10. Art completion or the HUD's back-to-preview event restores the default, and while
- * art is open a pinch report is tried each frame until it succeeds.
+ * zoom of 10. Art completion or the HUD's back-to-preview event restores the default, either at
+ * once or, when smoothZoomOutToPreview is on, by easing the zoom and the horizontal recentering
+ * over the following frames. While art is open a pinch report is tried each frame until it
+ * succeeds.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -19,6 +21,17 @@
     [Tooltip("How quickly the zoom reaches the target value")]
     [SerializeField]
     private float Dampening = 10.0f;
+
+    [Tooltip("Ease back to the preview zoom and camera center instead of snapping there")]
+    [SerializeField]
+    private bool smoothZoomOutToPreview = false;
+
+    [Tooltip("How quickly the camera pans back to the center when easing out to the preview")]
+    [SerializeField]
+    private float RecenterDampening = 10.0f;
+
+    // Below this distance from the center the pan snaps and stops.
+    private const float RecenterSnapDistance = 0.001f;
 
     /// <summary>
     /// This holds the grid width. It serves as the default zoom, the maximum zoom and the
@@ -32,6 +45,8 @@
 
     private bool isPinchReported;
 
+    private bool isRecentering;
+
     private void OnEnable()
     {
         // Smoothing starts from the current target, so enabling the component doesn't animate a
@@ -49,6 +64,13 @@
         GameDirector.OnArtClosed -= OnArtClosed;
         ArtTexture.OnArtCompleted -= OnZoomOutToPreview;
         UIGameplayHUD.OnBackToPreview -= OnZoomOutToPreview;
+
+        // LateUpdate stops running while disabled, so an unfinished pan would leave the camera
+        // off-center.
+        if (isRecentering)
+        {
+            FinishRecentering();
+        }
     }
 
     private void OnGridGenerated(int width, int height)
@@ -64,9 +86,24 @@
 
     private void OnZoomOutToPreview()
     {
+        if (smoothZoomOutToPreview)
+        {
+            EaseOutToPreview();
+            return;
+        }
+
         // This reapplies the stored default. The cast loses nothing, because defaultZoom is only
         // ever set from an int.
         SetDefaultZoom((int)defaultZoom);
+    }
+
+    private void EaseOutToPreview()
+    {
+        // Only the limit and the target change here. currentZoom keeps its value, so LateUpdate
+        // lerps the camera back to the grid width, and the same frames pan it toward the center.
+        ZoomMax = defaultZoom;
+        Zoom = defaultZoom;
+        isRecentering = true;
     }
 
     private void SetDefaultZoom(int width)
@@ -78,15 +115,41 @@
         this.SetZoom(defaultZoom);
         ZoomMax = defaultZoom;
         currentZoom = defaultZoom;
+        // This snaps to the center and also ends any ease that is still running.
+        FinishRecentering();
+    }
+
+    private void RecenterCamera()
+    {
+        // Here x = width / 2 in float, so a width of 15 gives 7.5.
+        SetCameraX(defaultZoom / 2);
+    }
+
+    private void SetCameraX(float x)
+    {
+        Camera.transform.position = new Vector3(x, Camera.transform.position.y, Camera.transform.position.z);
+    }
+
+    private void StepRecentering()
+    {
+        float targetX = defaultZoom / 2;
+        float x = Camera.transform.position.x;
+        if (Mathf.Abs(targetX - x) <= RecenterSnapDistance)
+        {
+            FinishRecentering();
+            return;
+        }
+
+        float factor = LeanTouch.GetDampenFactor(RecenterDampening, Time.deltaTime);
+        SetCameraX(Mathf.Lerp(x, targetX, factor));
+    }
+
+    private void FinishRecentering()
+    {
+        isRecentering = false;
         RecenterCamera();
     }
 
-    private void RecenterCamera()
-    {
-        // Here x = width / 2 in float, so a width of 15 gives 7.5.
-        Camera.transform.position = new Vector3(defaultZoom / 2, Camera.transform.position.y, Camera.transform.position.z);
-    }
-
     protected override void SetZoom(float current)
     {
         base.SetZoom(current);
@@ -96,6 +159,13 @@
 
     public void ZoomToStartPosition()
     {
+        // A pan back to the preview that is still running is finished first, so the camera starts
+        // from the center as it would after an instant return.
+        if (isRecentering)
+        {
+            FinishRecentering();
+        }
+
         // currentZoom is left as it was, so on the next LateUpdate the smoothing moves from that
         // value toward 10.
         Zoom = startPositionZoom;
@@ -114,6 +184,11 @@
             // target on each LateUpdate.
             currentZoom = Mathf.Lerp(currentZoom, Zoom, factor);
             this.SetZoom(currentZoom);
+
+            if (isRecentering)
+            {
+                StepRecentering();
+            }
         }
     }
 
